The main window can silently end up looking different from what was asked. If the system menu or minimize style bits do not take hold, nothing records it, and a status strip colour held back because of TestOrProduction vanishes without a trace. Both cases should leave a diagnostic message with enough detail to explain the result, without changing how the window behaves.

noneBorder reads the window style, ORs in WS_SYSMENU and WS_MINIMIZEBOX, and passes the result to SetWindowLong. The return value lands in intRet and nobody looks at it, so a failed call is indistinguishable from a good one; the only symptom is a borderless window lacking its taskbar menu or minimize. The two colour setters have a similar blind spot. They always store the value, but when TestOrProduction is "1" or "2" they skip the strip, and the getter then returns a colour that the strip may not have. That skipping is deliberate, so I leave the gate alone and only make it observable.

For the style, testing intRet against zero is tempting, but SetWindowLong returns the previous style, and zero can legitimately mean the previous value was zero. Fetching the Win32 error code depends on how the import is declared, which I would have to check. Reading the style back with the same GetWindowLong call answers the real question: are both bits there now? The warning carries the window handle, the missing bits, the style before and after, and the raw return value. I print the return value through ToInt64, because ToInt32 can overflow on a 64-bit process and a diagnostic must not throw.

Take a style of 0x16000000. The two Win32 bits are 0x00080000 and 0x00020000, so a successful call leaves 0x160A0000, no bit is missing and nothing is written. If the call has no effect, today the method just returns; with the check, the style after is still 0x16000000 and the warning reports 0x000A0000 as missing. Now assign Color.Red to StatusStripBackColor with TestOrProduction equal to "1": today the value is stored and the strip is silently skipped, while afterwards the same happens plus a message naming the property, the colour and the value "1". With "0", the strip takes the colour as before and no message appears.

The held-back colour is expected behaviour, so it goes out as information, whereas missing style bits are a warning. In the colour message I avoid reading the strip's present colour: that branch does not touch statusStrip now, and a setter that works before the strip exists should keep working. If the read-back itself fails and returns zero, both bits are reported missing with a style after of zero, which is still a useful clue. The check does not claim to catch a failed first read that is followed by a successful write.

noneBorder runs from the constructors and again from the form content setup, so a persistent failure can be reported more than once, which seems acceptable. A test with a trace listener should pin down silence on a normally created window, one message per setter call for "1" and "2", none for other values, and the getter returning the assigned colour in every case.

@@ -39,10 +39,16 @@
             {
                 m_statusStripBackColor = value;
                 // When TestOrProduction is "1" or "2", only the stored color changes and the strip
-                // keeps its current color.
+                // keeps its current color. The skipped color is traced.
                 if (CallBackClass.TestOrProduction != "1" && CallBackClass.TestOrProduction != "2")
                 {
                     statusStrip.BackColor = m_statusStripBackColor;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MainForm.StatusStripBackColor: {0} stored but not applied, TestOrProduction is \"{1}\".",
+                        m_statusStripBackColor, CallBackClass.TestOrProduction);
                 }
             }
         }
@@ -59,12 +65,19 @@
                 {
                     statusStrip.ForeColor = m_statusStripForeColor;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MainForm.StatusStripForeColor: {0} stored but not applied, TestOrProduction is \"{1}\".",
+                        m_statusStripForeColor, CallBackClass.TestOrProduction);
+                }
             }
         }
 
         /// <summary>
         /// Only adds style bits. The border itself is removed by FormBorderStyle.None in
-        /// InitializeComponent, and this needs a created Handle.
+        /// InitializeComponent, and this needs a created Handle. The style is read back afterwards
+        /// and a warning is traced if a requested bit is missing.
         /// </summary>
         private void noneBorder()
         {
@@ -77,6 +90,17 @@
             // taskbar menu and minimize.
             int oldWindowStlye = GetWindowLong(new HandleRef(this, this.Handle), (-16));
             IntPtr intRet = SetWindowLong(new HandleRef(this, this.Handle), (-16), oldWindowStlye | WS_SYSMENU | WS_MINIMIZEBOX);                
+
+            // SetWindowLong returns the previous style, so zero alone does not prove a failure.
+            // Reading the style back shows whether the bits are really set.
+            int currentWindowStyle = GetWindowLong(new HandleRef(this, this.Handle), (-16));
+            int missingBits = (WS_SYSMENU | WS_MINIMIZEBOX) & ~currentWindowStyle;
+            if (missingBits != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MainForm.noneBorder: window 0x{0:X} lacks style bits 0x{1:X8}. Style before 0x{2:X8}, after 0x{3:X8}, SetWindowLong returned 0x{4:X}.",
+                    this.Handle.ToInt64(), missingBits, oldWindowStlye, currentWindowStyle, intRet.ToInt64());
+            }
         }
 
         /// <summary>
